When a processor exception is serialized, everything about the nodes or data model objects it concerns is lost. The copy that is read back has an empty list of supplement objects, so the receiver knows the error code but not which element caused it. That matters most where line and column are unknown.

An exception should be able to say in readable text which objects it concerns, giving a node's place in its document and that document's address. The text should be the same before and after serialization. Exceptions serialized earlier must still load, and message texts must stay as they are.

The supplement objects are the part of this exception that points at the offending thing itself. The field that holds them, m_suppleObjs, is marked NonSerialized because the objects are often XmlNodes, and the constructor that reads serialized data sets it to an empty array. GetObjectData writes the public and system ids, the line and the column, but nothing that stands for the supplements. Whoever receives the copy has no trace of them, not even how many there were.

This loss hurts because the other location data is often thin. Callers in the processor regularly pass -1 for both line and column along with a supplement object, and the system id mismatch errors are raised with no system id at all. In those cases the supplement node is the only precise answer to the question of where the problem lies, and it is exactly what does not travel.

Serializing the nodes themselves is not an option, as the comment on the field already says. Writing each node's outer XML would be possible, but an XBRL root element can be an entire report, and a fragment still does not say where it sat. What a person needs is the position, so I want a short path such as one would write in XPath, with the address of the document behind it.

I put this in a new read-only property, SupplementDescriptions, with one text per supplement object in the same order. It works on a fresh exception as well as on one that has been read back, so an error handler can print the same thing on either side. SupplementObjects itself keeps its meaning: the live objects on the original, an empty array on the copy. Code that takes nodes out of it by index gets what it gets today.

The texts are worked out when somebody asks for them or when the exception is serialized, not in the constructors. Probably many of these exceptions are warnings that a handler looks at briefly and drops, and building paths for all of them would be wasted work. The price is that the text reflects the node as it stands at the time of asking; if the document is altered in between, the path follows the alteration. I accept that, because the live object behaves the same way. On a copy the stored texts are returned as they are, so a second round of serialization keeps them too.

Take an exception whose only supplement is the third xbrli:context under the root xbrli:xbrl, in a document loaded from file:///c:/data/report.xml. Today, after a round trip, SupplementObjects has length 0 and nothing else speaks of the context. With the new property, both the original and the copy give one text, /xbrli:xbrl[1]/xbrli:context[3] (file:///c:/data/report.xml), assuming the unescaping helper leaves an address without escapes alone. For the contextRef attribute of the first xbrli:item under the same root, the path part is /xbrli:xbrl[1]/xbrli:item[1]/@contextRef.

The position in brackets has to follow XPath's rule, which counts siblings by local name and namespace, not by written prefix. Two elements with different prefixes bound to the same namespace are therefore counted together. The name is shown as it is written in the document, because that is what a reader will search for. An element in a default namespace consequently appears without a prefix, so the path is meant for reading and cannot always be fed back to an XPath engine without namespace work.

Counting could walk backwards through PreviousSibling, which looks natural, but in the platform's DOM that property finds the previous node by scanning from the parent's first child. Over a report with thousands of sibling facts that becomes quadratic. Walking forward from FirstChild through NextSibling until the element itself is reached costs one pass per level, so I do that.

Attributes need their own care: ParentNode is null for them, and the way up goes through OwnerElement. Nodes that are not attached to a document are another case. Their path stops at the topmost node and gets no leading slash, so it cannot be mistaken for one that starts at a document root; for a detached entity element the text is just entity[1]. A supplement that is the document node itself gives a single slash. Text, CDATA and whitespace nodes all show as text(), without a position, since the enclosing element is already exact.

Not every supplement is a node. A string describes itself and is passed through. A null entry stays null so that indexes keep lining up with the objects. For data model objects I use the full type name. Their ToString would perhaps say more, but I would have to check what each of them does, and an exception thrown there while this one is being serialized would hide the real error. The type name cannot fail and at least tells what kind of object was concerned.

The document address is put in the same parenthesised form that the Message comment documents, through the same unescaping helper, and is left out when the node has no base URI, as happens with documents built in memory. It belongs with each supplement and not once for the whole exception, since supplements can come from different documents, for example a linkbase and the schema it refers to.

The serialized form needs caution. The texts go in as one further named entry, suppleDescs, and every existing entry keeps its name and type. Older code that reads entries by name simply never asks for the new one. In the other direction, GetValue throws a SerializationException for a name that is absent, so the reading constructor first goes through the entry names and only fetches the value if it is there. Data from before yields an empty array of texts, which is honest: nothing was recorded.

I leave Message and ToString alone. It would be tempting to append the paths to the message, but the message goes straight into validation results, and longer texts there would be a visible change that nobody needs for this purpose. A remark on the Message comment points to the new property instead, and the comments on the class and on the field now say what travels in place of the objects.

Tests should pin down the round trip first: the same texts before and after, with SupplementObjects empty on the copy, and the same again after a second trip. Then come the path rules: a third sibling, siblings with different prefixes for one namespace, an attribute, a detached element, the document node, and a document with no base URI. A mixed array of a node, a string, a null and some other object should keep its length and order. Finally, a SerializationInfo without the suppleDescs entry must still produce an exception with its code and parameters intact and an empty array of descriptions.

@@ -2,13 +2,15 @@
 {
 	using System;
 	using System.Runtime.Serialization;
+	using System.Xml;
 	using Pelvitia.XML.XBRL.Support;
 
 	/// <summary>
 	/// An error, warning or message found while processing XBRL documents. The code selects the
 	/// message text; the replacement strings fill it, and the supplement objects carry the nodes
 	/// or data model objects concerned. It is passed to the XBRLErrorHandler, which decides
-	/// whether it is thrown.
+	/// whether it is thrown. When the exception is serialized the supplement objects stay behind
+	/// and their descriptions travel in their place.
 	/// </summary>
 	[Serializable]
 	public class XBRLProcessorException : Exception
@@ -37,7 +39,8 @@
 		private int m_code = ERROR_USER_DEFINED;
 		private string[] m_params = new string[0];
 		/// <summary>
-		/// Supplement objects are often XmlNodes, which cannot be serialized.
+		/// Supplement objects are often XmlNodes, which cannot be serialized; their
+		/// descriptions are written instead.
 		/// </summary>
 		[NonSerialized]
 		private object[] m_suppleObjs = new object[0];
@@ -45,6 +48,11 @@
 		private string m_systemId;
 		private int m_lineNumber = LINE_NUM_UNKNOWN;
 		private int m_columnNumber = COL_NUM_UNKNOWN;
+		/// <summary>
+		/// The descriptions read from serialized data; null as long as the supplement objects
+		/// themselves are at hand.
+		/// </summary>
+		private string[] m_suppleDescs;
 
 		public XBRLProcessorException(string message) : base(message)
 		{
@@ -90,6 +98,16 @@
 			m_systemId = info.GetString("systemId");
 			m_lineNumber = info.GetInt32("line");
 			m_columnNumber = info.GetInt32("column");
+			// data written before the descriptions were kept has no such entry
+			m_suppleDescs = new string[0];
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "suppleDescs")
+				{
+					m_suppleDescs = (string[]) info.GetValue("suppleDescs", typeof(string[]));
+					break;
+				}
+			}
 			m_suppleObjs = new object[0];
 		}
 
@@ -102,6 +120,7 @@
 			info.AddValue("systemId", m_systemId);
 			info.AddValue("line", m_lineNumber);
 			info.AddValue("column", m_columnNumber);
+			info.AddValue("suppleDescs", SupplementDescriptions);
 		}
 
 		public virtual int Code
@@ -114,9 +133,31 @@
 			get { return m_params; }
 		}
 
+		/// <summary>
+		/// The nodes or data model objects concerned. Empty on an exception read from
+		/// serialized data; SupplementDescriptions still tells what they were.
+		/// </summary>
 		public virtual object[] SupplementObjects
 		{
 			get { return m_suppleObjs; }
+		}
+
+		/// <summary>
+		/// One text for each supplement object, in the same order. A node is shown by its path
+		/// and, when known, its document: "/xbrl[1]/context[3] (file.xml)". A string is shown as
+		/// it is, any other object by its type name, and null stays null.
+		/// </summary>
+		public virtual string[] SupplementDescriptions
+		{
+			get
+			{
+				if (m_suppleDescs != null)
+					return m_suppleDescs;
+				string[] descs = new string[m_suppleObjs.Length];
+				for (int i = 0; i < descs.Length; i++)
+					descs[i] = describeSupplement(m_suppleObjs[i]);
+				return descs;
+			}
 		}
 
 		public virtual string PublicId
@@ -155,7 +196,8 @@
 
 		/// <summary>
 		/// The description followed by the document and, when known, the line and column:
-		/// "desc (file.xml, line=12, column=5)".
+		/// "desc (file.xml, line=12, column=5)". The objects concerned are not part of it; see
+		/// SupplementDescriptions.
 		/// </summary>
 		public override string Message
 		{
@@ -178,5 +220,78 @@
 			string s = Message;
 			return s != null ? s : base.ToString();
 		}
+
+		private static string describeSupplement(object obj)
+		{
+			if (obj == null)
+				return null;
+			string text = obj as string;
+			if (text != null)
+				return text;
+			XmlNode node = obj as XmlNode;
+			if (node == null)
+				return obj.GetType().FullName;
+			string path = getNodePath(node);
+			if (string.IsNullOrEmpty(node.BaseURI))
+				return path;
+			return path + " (" + Pelvitia.XML.XBRL.XWand.Util.Utils.toUnescapedURIString(node.BaseURI) + ")";
+		}
+
+		/// <summary>
+		/// The path from the document down to the node. It has no leading slash when the node
+		/// is not attached to a document.
+		/// </summary>
+		private static string getNodePath(XmlNode node)
+		{
+			string path = "";
+			XmlNode current = node;
+			while (current != null && current.NodeType != XmlNodeType.Document)
+			{
+				string step = getNodeStep(current);
+				path = path.Length == 0 ? step : step + "/" + path;
+				// an attribute has no parent node, only an owner
+				XmlAttribute attr = current as XmlAttribute;
+				current = attr != null ? attr.OwnerElement : current.ParentNode;
+			}
+			return current == null ? path : "/" + path;
+		}
+
+		private static string getNodeStep(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Element:
+					return node.Name + "[" + getElementPosition(node) + "]";
+				case XmlNodeType.Attribute:
+					return "@" + node.Name;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return "text()";
+				default:
+					return node.Name;
+			}
+		}
+
+		/// <summary>
+		/// The position, from 1, among the siblings with the same local name and namespace.
+		/// Goes forward from the first child, since PreviousSibling searches from there each time.
+		/// </summary>
+		private static int getElementPosition(XmlNode element)
+		{
+			int position = 1;
+			XmlNode parent = element.ParentNode;
+			XmlNode sibling = parent == null ? element : parent.FirstChild;
+			while (sibling != null && sibling != element)
+			{
+				if (sibling.NodeType == XmlNodeType.Element
+					&& sibling.LocalName == element.LocalName
+					&& sibling.NamespaceURI == element.NamespaceURI)
+					position++;
+				sibling = sibling.NextSibling;
+			}
+			return position;
+		}
 	}
 }
